The pet standing on the island can be the wrong animal. If a new pet is tamed while another is still out, the old animal's object is simply moved beside the player, and its controller, with whatever it was doing, now serves the new pet. The same happens when a load brings in a different kind of pet, and the saved position is then ignored. If no pet is called after a load or teleport, the old one stays. The animal in the world should always be the called one: a newly tamed pet starts fresh, a different loaded pet appears where it was saved, and no leftover remains. Ordinary teleports should stay as they are.

The trouble starts in Spawn. It instantiates the prefab named by MyPlayer.instance.pet.template.name only when Pet is null. In every other case it keeps the object it already has and just sets its position and rotation. Nothing records which prefab that object came from, so the method cannot tell the called pet from a different one that happens to be out. Both listeners go through it, so both inherit the blind spot.

Take a concrete case. An object made from prefab/Pet/Animal1 is out, and the player tames an animal whose template name is Animal2. TameNewPetListener calls Spawn with the spot from BesidePlayer, Pet is not null, and the Animal1 object is moved there. The player's data says Animal2, while the world shows Animal1 and petController still belongs to Animal1. With the new lines the Animal1 object is destroyed, prefab/Pet/Animal2 is loaded and instantiated, and that new object stands on the same spot with its own controller.

The teleport listener has a second flaw built on the first. It reads Pet == null as meaning "this is a load" and anything else as "this is a teleport". If Animal1 is out and a load makes Animal2 the called pet with a saved position of (30, 0, 8), the present expression picks BesidePlayer and moves the Animal1 object there, so both the animal and the place are wrong. Under the new lines the remembered path differs from the called one, so Animal2 is brought out at (30, 0, 8). If Animal1 is still the called pet, the paths match and it goes beside the player, exactly as it does now.

The third case is the one where IsInit is false. The listener then does nothing at all, so an object left from before stays in the world with no called pet behind it. I want that to end in PetRemove, which already takes the object away and refreshes the interaction panel. I keep it conditional on Pet not being null, so that a teleport by a player who has no pet stays as quiet as it is today and does not trigger an extra CheckAll.

For the comparison I remember the prefab path the object was made from, in petPrefab, and compare it with the path of the called pet. Comparing the instantiated object's own name would be more fragile, because Unity adds a suffix to the names of clones. Holding a reference to the pet data would be stricter, but that data is probably one long-lived object that is filled anew, in which case the reference would never differ. The path is a string the class has to build anyway, so CalledPrefab builds it in one place for both the loading and the comparison.

Taming deserves a stronger rule than the comparison. Two animals of the same kind share a path, yet a freshly tamed one should not inherit the target or the busy state of its predecessor's controller. TameNewPetListener therefore always calls BringOut, whatever is out at that moment. On teleport I cannot separate a load of another pet of the same kind from an ordinary teleport by the path alone. That case keeps today's behaviour: the object stays and follows the player. I accept this limit, since the animal shown is at least of the right kind.

Structurally, Spawn is doing two jobs, making the object and placing it, and the decision between them is what goes wrong. I split it into BringOut and Place, so each listener says which it needs. The destroying half of PetRemove becomes Discard, which BringOut calls first. BringOut does not call PetRemove itself, because that would run CheckAll in the middle of the exchange, with no pet out, and then again in Place. With Discard the panel is checked once, when the new pet is already standing.

Destroy in Unity takes effect at the end of the frame, so during an exchange the old object exists for the rest of that frame beside the new one. Pet and petController already point at the new object by the time the panel is checked, so anything that goes through this class sees only the new animal. Two things outside this class still have to be checked: what happens if the old pet is being ridden at the moment it is replaced, and whether the HP bar goes away by itself when a teleport removes a leftover pet.

For the rest of the program the surface stays put. Pet, petController and PetRemove keep their names and signatures, and the game tests read the first two through the manager each time. What a caller can notice is that both properties may refer to new objects after a taming, or after a load with a different kind of pet, and that both become null after a teleport with no pet called. Code that stores the old object for longer would hold a destroyed one, as it already does after PetRemove.

The tests should pin down each branch. Taming Animal2 while Animal1 is out must give a different Pet and a controller that is not busy, and taming a second animal of the same kind must also give a new object. A teleport event with a different called pet must put the new object at the saved position, while one with the same pet must keep the same object and move it beside the player. Finally, a teleport event with IsInit false must leave Pet null when something was out.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// The island's handler of the called pet: the pet's live object and its controller.
+/// The island's handler of the called pet: the pet's live object and its controller. The object
+/// in the world is always that of the called pet, never one left from a pet before it.
 /// </summary>
 public class TameManager : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 
     public PetController petController { get; private set; }
 
+    /// <summary>
+    /// The path of the prefab that the pet's object was made from.
+    /// </summary>
+    private string petPrefab;
+
     private void OnEnable()
     {
         Events.instance.AddListener<EventTameNewPet>(TameNewPetListener);
@@ -31,17 +37,29 @@
 
     private void TameNewPetListener(EventTameNewPet arg)
     {
-        Spawn(BesidePlayer());
+        // always a fresh object: even a pet of the same kind must not inherit the old one's state
+        BringOut();
+        Place(BesidePlayer());
     }
 
     /// <summary>
-    /// After a load the pet comes back where it was saved; after a teleport it follows the player.
+    /// After a load the pet comes back where it was saved, in place of a pet of another kind that
+    /// is still out; after a teleport it follows the player. With no pet called, none stays out.
     /// </summary>
     private void PlayerTeleportListener(EventPlayerTeleport arg)
     {
         if (MyPlayer.instance.pet.IsInit)
         {
-            Spawn(Pet == null ? MyPlayer.instance.pet.position : BesidePlayer());
+            bool isOut = Pet != null && petPrefab == CalledPrefab();
+            if (!isOut)
+            {
+                BringOut();
+            }
+            Place(isOut ? BesidePlayer() : MyPlayer.instance.pet.position);
+        }
+        else if (Pet != null)
+        {
+            PetRemove();
         }
     }
 
@@ -52,16 +70,29 @@
     }
 
     /// <summary>
-    /// Puts the called pet (prefab/Pet/name) into the world at the position and shows its
-    /// controls and its HP bar.
+    /// The path of the called pet's prefab (prefab/Pet/name).
     /// </summary>
-    private void Spawn(Vector3 position)
+    private string CalledPrefab()
     {
-        if (Pet == null)
-        {
-            Pet = Instantiate(Resources.Load<GameObject>("prefab/Pet/" + MyPlayer.instance.pet.template.name));
-            petController = Pet.GetComponent<PetController>();
-        }
+        return "prefab/Pet/" + MyPlayer.instance.pet.template.name;
+    }
+
+    /// <summary>
+    /// Makes the object of the called pet, in place of the one that is still out.
+    /// </summary>
+    private void BringOut()
+    {
+        Discard();
+        petPrefab = CalledPrefab();
+        Pet = Instantiate(Resources.Load<GameObject>(petPrefab));
+        petController = Pet.GetComponent<PetController>();
+    }
+
+    /// <summary>
+    /// Puts the pet's object at the position and shows its controls and its HP bar.
+    /// </summary>
+    private void Place(Vector3 position)
+    {
         Pet.transform.position = position;
         Pet.transform.rotation = MyPlayer.instance.pet.rotation;
         SceneController.instance.panelInteraction.CheckAll();
@@ -73,13 +104,22 @@
     /// </summary>
     public void PetRemove()
     {
+        Discard();
+        SceneController.instance.panelInteraction.CheckAll();
+    }
+
+    /// <summary>
+    /// Destroys the pet's object and forgets it; the controls are left for the caller to check.
+    /// </summary>
+    private void Discard()
+    {
         if (Pet != null)
         {
             Destroy(Pet);
         }
         Pet = null;
         petController = null;
-        SceneController.instance.panelInteraction.CheckAll();
+        petPrefab = null;
     }
 
     /// <summary>
